Problems in the dialog plumbing can hide the result the user cares about. If ending the progress display fails, the progress window stays open and the error from the actual work is lost. An exception in a progress update escapes to the UI thread, where code awaiting the work cannot catch it. An owner window that WPF rejects stops even an error message from appearing. Such secondary failures should be logged with a line saying what failed, while the work's own result or exception still reaches the caller, progress windows do not linger, and dialogs still open.

The methods here do two kinds of work. One kind is what the caller asked for: running a task or showing a message. The other kind is supporting work, such as ending the progress display, closing the window, drawing an update or choosing an owner. At present a failure in the supporting work has the same weight as a failure in the requested work, and in some places it wins. I want the requested outcome to come first everywhere.

The clearest case is `EndProgressDialog`. It calls `vm.EndExternalProgress()` and then `vm.View.Close()` with nothing between them. If the first call throws, the second never runs, and the progress window stays on screen with nothing left that would close it. Both overloads of `RunWithProgressDialog` call this method from a `finally` block, so an exception thrown there also replaces any exception already on its way out of the `try` block.

Take an example where the work throws an `IOException` and `EndExternalProgress` then throws an `InvalidOperationException`. Under the present lines the caller awaiting the task receives the `InvalidOperationException`, the `IOException` is gone, and the window is still open. Under the new lines the `InvalidOperationException` is logged, `Close` still runs, and the caller receives the `IOException`. If the work succeeds instead and only the cleanup fails, the second overload now returns its `result`, where today it throws the value away.

I considered rethrowing a cleanup failure when the work itself has succeeded. That would need the method to know how the work ended, and it would report finished work as failed. A user told that a completed operation failed may well start it again, which is worse than a window problem recorded in the log. So the close step logs its failures in every case. I guard the two calls separately, because one shared `try` would still skip `Close` after a failure in the first call.

The second case is the `ProgressChanged` handler, which invokes `onProgressChanged` directly. `Progress<T>` posts its reports to the synchronization context captured at construction, so an exception from the callback surfaces in the dispatcher. It does not surface in the awaited task. The caller's `try`/`catch` around the await cannot see it, and unless the host handles dispatcher exceptions, the application probably goes down while the work is still running on its pool thread.

An alternative is to remember the callback's exception and throw it from `RunWithProgressDialog` once the work is done. I decide against that for the same reason as with the close step: a label or percentage that could not be drawn says nothing about whether the work succeeded. The handler therefore catches the exception and logs it, and the work carries on. Later reports are still passed to the callback, so a single bad value does not freeze the display.

Progress reports can be frequent, and a callback that fails once probably fails on every report. If the work reports 500 times and each update throws, logging each failure writes 500 nearly identical entries. I keep a local flag next to the handler so that only the first failure is written, and its text says that further ones are not logged. The cost is that a later failure with a different cause goes unrecorded, which I accept for a display problem. The flag needs no lock when the window is created on the UI thread, because the reports then arrive there one at a time.

There is also a gap when the window is first shown. `vm.StartExternalProgress()` runs before `window.Show()`, and the view model is only handed back after both. If `Show` throws, the caller has not yet entered its `try` block and has no view model to clean up with, so the started progress is never ended. I wrap `Show` alone, run `EndProgressDialog` on failure and rethrow with a plain `throw`, so the caller still gets the original exception. I leave `StartExternalProgress` outside the `try`, so that the end call always matches a start call that completed.

The third case is the owner assignment. In `SetOwnerWindow`, the native handle branch already catches its exception and logs it, so the dialog still opens. The WPF branch has no such protection, although `window.Owner` throws an `InvalidOperationException` when the proposed owner has never been shown. Since the owner is set before the dialog opens, an error message given such an owner never reaches the user, and the caller gets an exception about window ownership instead.

I know that the scheme editor calls `ShowError` with both its own view and an owner handle, so a second candidate does exist in practice. Suppose the view has not been shown and the handle is 0x2A04. Today the assignment throws and the message is lost. With the new lines the rejected owner is logged, the handle 0x2A04 is tried next, and the message box opens. With no handle it opens without an owner. An unowned dialog may end up behind another window, but that is still better than no dialog.

To allow this fallback, the `else if` on the handle becomes a separate `if`, and a successful WPF assignment returns early. The precedence therefore stays the same: when the window can be set, the handle is never touched. When neither was given and the main window is chosen, the handle is zero, so a failure there leads straight to a dialog without an owner. I keep the broad `catch (Exception e)` to match the handle branch, because both have the same purpose.

The log text needs attention as well. The handle branch writes only the exception description, which does not tell a support engineer which dialog was affected or what was being attempted. I add a small helper that puts one sentence in front of the same description, and all the new catches that do not rethrow use it as well. For owners, the sentence names the dialog type and the rejected window type or handle. The handle is written in hexadecimal because window inspection tools usually show it that way.

Some comments have to follow the code. The remark in the second overload that the result is returned only after the window has closed is too strong once a failing close is logged, so it now refers to the close step. The summary on `SetOwnerWindow` describes precedence only, and it should also describe what happens when an owner is rejected. I also document the failure rules on the first progress overload, since anyone who writes a progress callback needs to know that its exceptions do not come back through the await.

Tests need an STA thread with a running dispatcher. They should check that the work's exception arrives unchanged when the end call throws, that the result arrives when only the cleanup fails, and that the window is closed in both cases. A callback that throws on every report should leave the work's result intact and write one log entry. For owners, a window that was never shown should still lead to an open dialog, once with a valid handle and once without. A valid WPF owner passed together with a handle should still win.

@@ -218,6 +218,11 @@
         /// <param name="onProgressChanged">Method to call on progress updates</param>
         /// <param name="task">The task to be completed while the progress window is shown</param>
         /// <param name="ownerHandle">Handle to the window that the dialog should use as its Owner window.</param>
+        /// <remarks>
+        /// An exception thrown by <paramref name="task"/> reaches the caller unchanged. Failures of
+        /// the progress display itself, in <paramref name="onProgressChanged"/> or while the window
+        /// is being closed, are only logged, because they say nothing about the outcome of the work.
+        /// </remarks>
         public async Task RunWithProgressDialog<T>(
             Window owner,
             IProgressDialogWindowViewModelInitArgs args,
@@ -239,6 +244,7 @@
             finally
             {
                 // If the work throws, this close step still runs before the exception leaves here.
+                // It logs its own failures instead of throwing, so it cannot replace that exception.
                 EndProgressDialog(progressVM);
             }
         }
@@ -262,8 +268,9 @@
         {
             var progress = this.ShowProgressWindow(owner, ownerHandle, args, onProgressChanged, out var progressVM);
 
-            // This follows the same order as the overload above; the result is returned only after
-            // the window has closed.
+            // This follows the same order and the same failure rules as the overload above; the
+            // result is returned only after the close step, and a failure in that step does not
+            // discard it.
             TResult result;
             try
             {
@@ -277,12 +284,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the external progress and closes the progress window. Failures are logged and never
+        /// thrown, because this runs while the result or exception of the work is on its way to the
+        /// caller.
+        /// </summary>
+        /// <param name="vm">View model of the progress window to close</param>
         private void EndProgressDialog(ProgressDialogWindowViewModel vm)
         {
             // External progress is ended before closing, matching the start call made before the
             // window was shown.
-            vm.EndExternalProgress();
-            vm.View.Close();
+            try
+            {
+                vm.EndExternalProgress();
+            }
+            catch (Exception e)
+            {
+                LogDialogFailure("Ending the progress display failed; the progress window is closed anyway.", e);
+            }
+
+            // Closing is guarded separately, so the window does not stay open when the step above
+            // has failed.
+            try
+            {
+                vm.View.Close();
+            }
+            catch (Exception e)
+            {
+                LogDialogFailure("The progress window could not be closed.", e);
+            }
         }
 
         #endregion Progress Window
@@ -343,11 +373,39 @@
             // handler may update the view model.
             var progress = new Progress<TArgs>();
 
-            progress.ProgressChanged += (sender, e) => onProgressChanged.Invoke(e, vm);
+            // A failed update only affects what the window displays. It must not escape from the
+            // handler, because it would surface in the dispatcher, where the code awaiting the work
+            // cannot catch it. Reports can be frequent, so only the first failure is logged.
+            bool updateFailureLogged = false;
+            progress.ProgressChanged += (sender, e) =>
+            {
+                try
+                {
+                    onProgressChanged.Invoke(e, vm);
+                }
+                catch (Exception ex)
+                {
+                    if (!updateFailureLogged)
+                    {
+                        updateFailureLogged = true;
+                        LogDialogFailure("A progress update could not be displayed; the work continues and further failed updates are not logged.", ex);
+                    }
+                }
+            };
             vm.StartExternalProgress();
-            // Show, not ShowDialog, is used so the caller can go on and start the work while the
-            // window stays open.
-            window.Show();
+            try
+            {
+                // Show, not ShowDialog, is used so the caller can go on and start the work while the
+                // window stays open.
+                window.Show();
+            }
+            catch
+            {
+                // The caller has no view model yet, so the progress started above has to be ended
+                // here.
+                EndProgressDialog(vm);
+                throw;
+            }
 
 
             // The view model is handed back so the caller can end the progress and close the
@@ -362,6 +420,9 @@
         /// <summary>
         /// Precedence is the given window, then the given handle, then the application's main
         /// window, which is used only when neither was given.
+        /// An owner that cannot be set never prevents the dialog from being shown: the failure is
+        /// logged, a rejected window falls back to the given handle, and without a usable handle the
+        /// dialog has no owner.
         /// </summary>
         private void SetOwnerWindow(Window window, Window ownerWindow, IntPtr? ownerHandle = default(IntPtr?))
         {
@@ -385,10 +446,20 @@
             }
             if (tempOwnerWindow != null)
             {
-                // A WPF owner wins over a handle when both are present.
-                window.Owner = tempOwnerWindow;
-            }
-            else if (tempOwnerHandle != IntPtr.Zero)
+                try
+                {
+                    // A WPF owner wins over a handle when both are present.
+                    window.Owner = tempOwnerWindow;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // WPF rejects, for example, an owner that has never been shown. The dialog may
+                    // carry an error message, so it must still open.
+                    LogDialogFailure($"{window.GetType().Name} could not be owned by {tempOwnerWindow.GetType().Name}; the owner handle is used instead if there is one.", e);
+                }
+            }
+            if (tempOwnerHandle != IntPtr.Zero)
             {
                 try
                 {
@@ -399,9 +470,19 @@
                 }
                 catch (Exception e)
                 {
-                    SuiteLogger.Instance.WriteError(ExceptionHelper.GetExceptionDescription(e));
-                }
-            }
+                    LogDialogFailure($"{window.GetType().Name} could not be owned by window handle 0x{tempOwnerHandle.ToInt64():X}; it is shown without an owner.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in the handling of a dialog that must not reach the caller.
+        /// </summary>
+        /// <param name="failure">What failed, and what happens instead</param>
+        /// <param name="e">Exception that was caught</param>
+        private static void LogDialogFailure(string failure, Exception e)
+        {
+            SuiteLogger.Instance.WriteError($"{failure}{Environment.NewLine}{ExceptionHelper.GetExceptionDescription(e)}");
         }
     }
 }
